The destination ZIP code in a commercial response is available only as the raw string that was received. A reporting application that groups sales by five-digit area, or prints the four-digit extension, has to split it itself and cope with both "303281234" and "30328-1234". Offer the five-digit part and the extension as separate read-only values. Return null for a part that is absent or when the text is not a US ZIP code. The existing value and the serialized output must stay unchanged.

DestinationZipCode is a plain pass-through: the getter returns _destinationZipCode and the setter stores whatever it is given. I know that CommercialUnpacker assigns it straight from one element of a split string, so nothing on that path normalises the text. A US ZIP code can reasonably be written as five digits, as nine digits in a row, or as five and four with a hyphen. Anyone who wants only the area part must therefore know all three forms and repeat the same slicing in their own application.

The class that holds the value is the natural owner of that knowledge. I could normalise inside the DestinationZipCode setter, but then a caller that reads the property today would get a different string from the one that was stored, and the original text would be lost. Splitting in the unpacker would leave out objects filled any other way. So I keep the raw field as the only state and derive two read-only properties from it, DestinationZipCodeBase and DestinationZipCodeExtension. They are computed on each read, so they cannot drift from the raw value when someone assigns it again.

Both properties rest on one private helper, GetZipCodeDigits, which returns either five or nine digits, or null. It trims surrounding white space, removes a hyphen only when the text is ten characters long with the hyphen right after the fifth digit, then checks the length and that every character is between '0' and '9'. I compare against that range rather than use char.IsDigit, because the latter also accepts digits from other scripts. With the raw value "303281234", a caller today gets only "303281234" from DestinationZipCode; afterwards it still gets that, plus "30328" and "1234". With "30328-1234" the two new values are the same, while the raw property keeps its hyphen.

Anything that does not fit yields null for both parts instead of a guess. A Canadian code such as "K1A 0B1" has seven characters and fails the length check; cutting it at five would give "K1A 0", which looks like data but means nothing. An unset or empty value also ends up as null, which matches the null the string fields start with. A plain "30328" gives a base of "30328" and a null extension, so a caller can tell that no extension was supplied. I do not want an exception here, because reading a report should not fail over one odd postal code.

Two compatibility points matter. The serialized members are lower-case internal properties marked with DataMember, and the new public ones carry no such attribute, so they should stay out of the serialized output just as ProductDescription does. The class is probably also used from COM, where member order can matter to early-bound clients, so I place the new public properties after the existing ones rather than next to DestinationZipCode. Whether any such client needs its type library refreshed still has to be checked.

A test should pin down the three accepted forms, a padded value such as " 30328 ", and the null results for null, empty, "30328-", "1234-56789" and a code with letters. It should also assert that DestinationZipCode returns exactly what was assigned in each case, and that the serialized text for a filled response has no additional members.

@@ -13,6 +13,8 @@
 #endif
     public class CommercialResponse
     {
+        private const int ZipCodeBaseLength = 5;
+        private const int ZipCodeExtensionLength = 4;
         private string _poNumber = null;
         public string PoNumber { get { return this._poNumber; } set { this._poNumber = value; } }
         [DataMember(EmitDefaultValue = false, Order = 1)]
@@ -44,6 +46,27 @@
         public string MerchantTaxId { get { return this._merchantTaxId; } set { this._merchantTaxId = value; } }
         [DataMember(EmitDefaultValue = false, Order = 5)]
         internal string merchantTaxId { get { return string.IsNullOrEmpty(this._merchantTaxId) ? null : this._merchantTaxId; } set { this._merchantTaxId = value; } }
+        // Returns the 5 or 9 digits of a US ZIP code ("12345", "123456789" or "12345-6789"), or null for any other text.
+        private static string GetZipCodeDigits(string zipCode)
+        {
+            string digits = (zipCode ?? string.Empty).Trim();
+            if (digits.Length == ZipCodeBaseLength + 1 + ZipCodeExtensionLength && digits[ZipCodeBaseLength] == '-')
+            {
+                digits = digits.Remove(ZipCodeBaseLength, 1);
+            }
+            if (digits.Length != ZipCodeBaseLength && digits.Length != ZipCodeBaseLength + ZipCodeExtensionLength)
+            {
+                return null;
+            }
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return null;
+                }
+            }
+            return digits;
+        }
         private string _destinationZipCode = null;
         public string DestinationZipCode { get { return this._destinationZipCode; } set { this._destinationZipCode = value; } }
         [DataMember(EmitDefaultValue = false, Order = 6)]
@@ -52,5 +75,23 @@
         public string ProductDescription { get { return this._productDescription; } set { this._productDescription = value; } }
         [DataMember(EmitDefaultValue = false, Order = 7)]
         internal string productDescription { get { return string.IsNullOrEmpty(this._productDescription) ? null : this._productDescription; } set { this._productDescription = value; } }
+        // First five digits of DestinationZipCode, or null if it is not a US ZIP code.
+        public string DestinationZipCodeBase
+        {
+            get
+            {
+                string digits = GetZipCodeDigits(this._destinationZipCode);
+                return digits == null ? null : digits.Substring(0, ZipCodeBaseLength);
+            }
+        }
+        // Last four digits of a nine-digit DestinationZipCode, or null if there are none.
+        public string DestinationZipCodeExtension
+        {
+            get
+            {
+                string digits = GetZipCodeDigits(this._destinationZipCode);
+                return digits == null || digits.Length == ZipCodeBaseLength ? null : digits.Substring(ZipCodeBaseLength);
+            }
+        }
     }
 }
